Advancing through profile setup goes wrong when the step the user is on is not enabled at that moment, for example when a feature switch changes while the step's screen is open. The helper cannot find that step among the enabled ones, so "next" sends the user back to the very first enabled step instead of onward. The next step should be chosen by where the current step sits in the overall setup order, whether or not it is enabled. Finishing setup should still mark the profile complete and open the dashboard exactly as it does today.

Today the helper keeps one ordered list of setup steps, built in the constructor: profile details, add patient, QoL, HLQ, then interests. Every question about the flow is answered by filtering that list with `IsStepEnabled()` at call time. `GetNextStepIntent` asks `GetCurrentStepIndex` for the current step's position among the enabled steps, adds one, and takes that element of the enabled sequence if there is one. If there isn't, it marks setup complete and sends the user to the dashboard with the came-from-setup extra.

The weak point is what `GetCurrentStepIndex` returns. Its own comment says it gives -1 when the step is not enabled, and `GetNextStepIntent` never checks for that. It just computes `nextIndex = 0`. So a disabled current step does not move forward. It jumps back to the first enabled step. Steps read their enabled state from the features service, so this happens whenever a flag disables the current step while its screen is open. The activities probably call `GetNextStepIntent` from the screen the user is on without checking anything first.

Take all five steps enabled except QoL, with the user still on the QoL screen. The enabled list is profile details, add patient, HLQ, interests. The current code returns -1 for QoL, picks element 0 and opens profile details again. What should happen is HLQ, the first enabled step after QoL in the defined order. A worse case is a disabled interests step as the current step. The current code again returns profile details, when setup should simply finish.

The fix is to treat the full list's order as the source of truth. I find where the current step sits in `ProfileSetupSteps` itself, skip past it, and take the first later step that is enabled. With the QoL example, QoL is at position 2, skipping three leaves HLQ and interests, and HLQ is enabled, so HLQ opens. For a disabled interests step at position 4 nothing is left after skipping five, so the completion path runs. For an enabled current step the result is the same as today. Add patient at position 1 skips to QoL, finds it disabled and lands on HLQ. The old index arithmetic gives 1 + 1 = 2 in the enabled list, which is also HLQ. Since the enabled list keeps the full list's order, "next enabled after position p" always equals "element index+1 of the enabled list" whenever the current step is enabled. Only the broken case changes.

I also considered a smaller change: keep the index arithmetic and special-case -1 in `GetNextStepIntent`. That still needs the full-list position to know where to resume, so it ends up with both approaches side by side. Changing `GetCurrentStepIndex` to stop returning -1 would also be wrong. The base setup activity uses it, plus one, with `GetStepsCount()` to show progress. That display contract, including its documented -1, stays as it is. Any "0 of N" quirk for a disabled step on screen is separate from navigation.

Looking up the step's position gets its own small private method. It uses `First` on the step type and then `IndexOf`. That keeps the exact failure today's code has for an unregistered `EProfileSetupStep`: `First` throws the same `InvalidOperationException`. `GetCurrentStepIndex` uses the same lookup, so both public methods agree on how a step is found. Its return value is unchanged because it still indexes into the enabled list.

The completion path is copied almost line for line in `GetFirstStepIntent` and `GetNextStepIntent`. I pull it into one private method that calls `SetProfileSetupComplete(true)`, builds the dashboard intent with `ClearTask | NewTask` and returns it. The two copies differ in one thing: only the next-step path adds `EIntentExtra.CameFromSetup`. The shared method takes a flag for that, so the first-step path keeps its intent without the extra and the next-step path keeps the extra. The dashboard probably reads that extra, so I keep the difference. The comments in both methods become one line pointing at the completion, and the comment above `GetNextStepIntent` now says that the current step's position, not its enabled state, decides what comes next.

Edge cases are covered by the `Skip`/`FirstOrDefault` shape. The last step, enabled or not, finishes setup. A current step followed only by disabled steps also finishes setup. When every step is disabled, the first-step path still completes immediately. `IsStepEnabled()` is now checked at most once per later step in a single pass. The old code enumerated the filtered sequence twice, through `Count()` and `ElementAt`. Public signatures and the interface stay the same, and the helper is still registered as a singleton.

A test should use a fake features service to disable QoL and assert that `GetNextStepIntent` from QoL targets the HLQ activity, not profile details. With interests disabled, calling it from interests should return the dashboard intent with the came-from-setup extra and call `SetProfileSetupComplete(true)`. Regression checks should confirm that for an enabled step the next intent matches the old index-based result, that `GetCurrentStepIndex` still returns -1 for a disabled step, and that `GetFirstStepIntent` with no enabled steps still returns a dashboard intent without the extra.

@@ -36,45 +36,33 @@
                 return new Intent(context, firstStep.GetActivityType());
             }
 
-            // No enabled steps found, mark profile setup as complete
-            _userService.SetProfileSetupComplete(true);
-
-            // Clear activity stack to dashboard
-            var intent = new Intent(context, typeof(DashboardActivity));
-            intent.AddFlags(ActivityFlags.ClearTask | ActivityFlags.NewTask);
-
-            return intent;
+            // No enabled steps found, complete profile setup
+            return CompleteProfileSetup(context, false);
         }
 
-        // Get next profile setup step after current step
+        // Get next enabled profile setup step that comes after current step in setup order,
+        // even when the current step itself is no longer enabled
         public Intent GetNextStepIntent(Context context, EProfileSetupStep currentStep)
         {
-            var index = GetCurrentStepIndex(currentStep);
-            var nextSteps = ProfileSetupSteps.Where(a => a.IsStepEnabled());
-            var nextIndex = index + 1;
+            var position = GetStepPosition(currentStep);
+            var nextStep = ProfileSetupSteps
+                .Skip(position + 1)
+                .FirstOrDefault(a => a.IsStepEnabled());
 
-            if (nextIndex < nextSteps.Count())
+            if (nextStep != null)
             {
                 // Next profile setup step found, return that step
-                var nextStep = nextSteps.ElementAt(nextIndex);
                 return new Intent(context, nextStep.GetActivityType());
             }
 
-            // No more enabled steps found, mark profile setup as complete
-            _userService.SetProfileSetupComplete(true);
-
-            // Clear activity stack to dashboard
-            var intent = new Intent(context, typeof(DashboardActivity));
-            intent.AddFlags(ActivityFlags.ClearTask | ActivityFlags.NewTask);
-            intent.PutExtra(EIntentExtra.CameFromSetup.ToString(), true);
-
-            return intent;
+            // No more enabled steps found, complete profile setup
+            return CompleteProfileSetup(context, true);
         }
 
         // Get index of step in enabled steps or return -1 if not an enabled step
         public int GetCurrentStepIndex(EProfileSetupStep currentStep)
         {
-            var step = ProfileSetupSteps.First(a => a.ProfileSetupStep == currentStep);
+            var step = ProfileSetupSteps[GetStepPosition(currentStep)];
             return ProfileSetupSteps.Where(a => a.IsStepEnabled()).ToList().IndexOf(step);
         }
 
@@ -82,5 +70,28 @@
         {
             return ProfileSetupSteps.Count(a => a.IsStepEnabled());
         }
+
+        // Get position of step in the full setup order, regardless of whether it is enabled
+        private int GetStepPosition(EProfileSetupStep currentStep)
+        {
+            var step = ProfileSetupSteps.First(a => a.ProfileSetupStep == currentStep);
+            return ProfileSetupSteps.IndexOf(step);
+        }
+
+        // Mark profile setup as complete and clear activity stack to dashboard
+        private Intent CompleteProfileSetup(Context context, bool cameFromSetup)
+        {
+            _userService.SetProfileSetupComplete(true);
+
+            var intent = new Intent(context, typeof(DashboardActivity));
+            intent.AddFlags(ActivityFlags.ClearTask | ActivityFlags.NewTask);
+
+            if (cameFromSetup)
+            {
+                intent.PutExtra(EIntentExtra.CameFromSetup.ToString(), true);
+            }
+
+            return intent;
+        }
     }
 }
